A warehouse row carries a primary data source and also settings for a data source pool, but converting the row to DTO_WMS_WAREHOUSE_INFO only ever gives the primary source. Anyone who wants to work against the pool has to overwrite the server, database and login by hand, and decide alone what a partly filled pool means. Please let callers ask for warehouse info that points at the pool, falling back sensibly to the primary source where the pool is not configured or leaves a setting blank. They should also be able to tell whether a pool is configured. The existing conversions must give the same results as now.

The row holds two sets of connection settings: the primary source and the BALANCE_ settings for a pool, which are serialized and hidden from the query columns. The conversion to DTO_WMS_WAREHOUSE_INFO uses only the first set. Its own summary says that the BALANCE_ pool fields are not carried over, and the header comment says that only the eleven identity and data-source fields are copied. So the pool settings travel with the row and then stop at the conversion.

That leaves a gap for any code that opens a connection from the info object. To reach the pool it has to convert the row and then replace server, database and login itself. The awkward part is less the assignments than the rule behind them: what to do when the pool has a server but no database name, or a login without a password. If each caller answers that alone, the answers will probably differ. The rule belongs beside the fields and the conversion.

I do not want to change what GetConvertWhModel returns. Anyone calling it today gets the primary source, and switching to the pool whenever one is filled in would silently redirect them. Reads and writes probably both go through such info objects, and a pool is not necessarily the right target for all of them. The pool therefore has to be something the caller asks for, through a separate extension method, GetConvertBalanceWhModel.

A boolean parameter on the existing method is the other obvious shape. I prefer a separate name, because a bare true at a call site says nothing about which source is chosen, and the name GetConvertWhModel already serves both directions. Adding BALANCE_ members to DTO_WMS_WAREHOUSE_INFO is also possible, but that type lives elsewhere, and every consumer would then need to know about two sources. Filling its ordinary connection fields with the pool's values lets consumers stay as they are.

Next comes the question of when a pool exists at all. I take the server as the deciding setting: a pool without a server is nothing one can connect to. A leftover pool login or database name with no server should not be mixed into the primary connection, since that would pair the primary server with credentials or a database never meant for it. HasBalanceSource expresses this as a non-blank BALANCE_WH_SERVER, and the conversion uses the same check, so the two cannot disagree.

Once there is a server, blank settings fall back to the primary. A pool of the same warehouse plausibly has the same database name, so a blank BALANCE_WH_DATABASE keeps WH_DATABASE. The login and password move as a pair. If BALANCE_WH_DB_LOGIN_ID is set, both come from the pool, even when the pool password is empty; if it is blank, both stay primary. Falling back on the password alone would join one account's name to another account's password, which can only produce a confusing login failure.

The pool settings have no port, database type, character set or schema of their own, so those stay as the primary conversion sets them. For the port this is a real limitation: a pool listening on a different port cannot be described by this row. I write that down next to the pool server instead of guessing a port. A null port stays null, because the new method starts from the result of GetConvertWhModel and never touches WH_DB_PORT.

Take a row with WH_SERVER main01, WH_DATABASE wh1, WH_DB_LOGIN_ID app and WH_DB_PORT 1433, plus BALANCE_WH_SERVER pool01, an empty BALANCE_WH_DATABASE and BALANCE_WH_DB_LOGIN_ID reader. Today the only conversion gives main01, wh1, app and 1433, and pool01 and reader are lost. GetConvertWhModel continues to give exactly that. The pool conversion gives pool01, wh1, reader with the pool's password, and 1433.

Now take the same primary values with BALANCE_WH_SERVER holding two spaces and BALANCE_WH_DATABASE holding wh1_copy. HasBalanceSource is false, so the pool conversion returns the primary result, main01 and wh1, and ignores wh1_copy. Using IsNullOrWhiteSpace instead of a null comparison matters here, because a cleared text box can easily be stored as an empty string or spaces. Values that do count are copied as stored, without trimming, which matches how the conversion treats the primary settings.

The check is a method in the extensions class and not a property on the row for a reason. The row's members are serialized and feed the query columns, and a member without a DTOQuery flag takes whatever column default the grid applies. A computed property could probably surface as a column or a search field that no stored data stands behind. An extension method keeps the row's shape unchanged. The helper in CommonHelper that builds a WHConfigQueryDTO from an info object likewise needs nothing new.

One trap deserves a comment. The info object made for the pool holds the pool's server in WH_SERVER. Passing it through the reverse conversion produces a row whose primary source is the pool, and saving that row would probably overwrite the real primary settings. I cannot prevent this without marking the info object, so the summary says that the result is for connecting and not for converting back. A null receiver fails with NullReferenceException just as the plain conversion does, because the pool method calls that one first.

Tests should pin the fallback rules more than the copying. I would cover a complete pool, a pool with only a server, a pool with a login and an empty password, and a row with a blank server but other pool settings filled in, where the result must equal the plain conversion field by field. One more case should assert that GetConvertWhModel still returns the primary server for a row with a complete pool, and another that the source row itself keeps its values after the pool conversion. The header and field comments also need to state the rule, since whoever fills in these settings will look there first.

@@ -5,7 +5,9 @@
  * hide the identifier and data-source fields from the query columns. The child lists WhConfigList
  * and WhResource attach domain and resource rows to each warehouse. ConvertWhModelExtensions
  * copies only the eleven identity and data-source fields in either direction, so every other
- * property of the new object keeps its default.
+ * property of the new object keeps its default. GetConvertBalanceWhModel sets the same eleven
+ * fields of a DTO_WMS_WAREHOUSE_INFO, but takes server, database and login from the BALANCE_
+ * pool fields when a pool is configured.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.CommonModels;
@@ -90,18 +92,25 @@
 
         /// <summary>
         /// 数据源池服务器
+        /// Decides whether a pool is configured: while it is blank, the other BALANCE_ fields are
+        /// ignored by GetConvertBalanceWhModel. The pool has no port of its own and is reached
+        /// through WH_DB_PORT.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string BALANCE_WH_SERVER { get; set; }
         /// <summary>
         /// 数据源池名称
+        /// When blank, GetConvertBalanceWhModel uses WH_DATABASE, so it is only needed if the pool
+        /// database has a different name.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string BALANCE_WH_DATABASE { get; set; }
         /// <summary>
         /// 数据源池登录帐号
+        /// Used together with BALANCE_WH_DB_LOGIN_PWD. When the account is blank,
+        /// GetConvertBalanceWhModel uses the primary account and password instead.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -419,11 +428,13 @@
     public static class ConvertWhModelExtensions
     {
         /// <summary>
-        /// Builds a new DTO_WMS_WAREHOUSE_INFO from the eleven identity and data-source fields. The
-        /// BALANCE_ pool fields, WH_ICON, THREAD_COUNT, the flags, address, audit, UDF and location
-        /// fields and both child lists are not carried over. A null port stays null. Calling this
-        /// on a null WHConfigQueryDTO throws NullReferenceException at the first property read,
-        /// because the receiver is not checked.
+        /// Builds a new DTO_WMS_WAREHOUSE_INFO from the eleven identity and data-source fields. It
+        /// always describes the primary data source, even when a pool is configured; use
+        /// GetConvertBalanceWhModel to get the pool. The BALANCE_ pool fields, WH_ICON,
+        /// THREAD_COUNT, the flags, address, audit, UDF and location fields and both child lists
+        /// are not carried over. A null port stays null. Calling this on a null WHConfigQueryDTO
+        /// throws NullReferenceException at the first property read, because the receiver is not
+        /// checked.
         /// </summary>
         public static DTO_WMS_WAREHOUSE_INFO GetConvertWhModel(this WHConfigQueryDTO whModel)
         {
@@ -441,6 +452,47 @@
                 WH_DB_CHARACTERSET = whModel.WH_DB_CHARACTERSET,
                 WH_SCHEMA = whModel.WH_SCHEMA
             };
+        }
+
+        /// <summary>
+        /// Tells whether the warehouse has a data source pool, which is the case once
+        /// BALANCE_WH_SERVER is not blank. The other BALANCE_ fields do not count on their own.
+        /// This is a method and not a property of the DTO, so it adds neither a serialized member
+        /// nor a query column.
+        /// </summary>
+        public static bool HasBalanceSource(this WHConfigQueryDTO whModel)
+        {
+            return !string.IsNullOrWhiteSpace(whModel.BALANCE_WH_SERVER);
+        }
+
+        /// <summary>
+        /// Builds a new DTO_WMS_WAREHOUSE_INFO that points at the data source pool. Without a pool
+        /// the result equals GetConvertWhModel. With one, the server comes from the pool, a blank
+        /// pool database falls back to WH_DATABASE, and a blank pool account falls back to the
+        /// primary account and password. All other fields are those of the primary source. The
+        /// result is meant for connecting: converting it back would yield a WHConfigQueryDTO whose
+        /// primary source is the pool.
+        /// </summary>
+        public static DTO_WMS_WAREHOUSE_INFO GetConvertBalanceWhModel(this WHConfigQueryDTO whModel)
+        {
+            DTO_WMS_WAREHOUSE_INFO info = whModel.GetConvertWhModel();
+            if (!whModel.HasBalanceSource())
+            {
+                return info;
+            }
+
+            info.WH_SERVER = whModel.BALANCE_WH_SERVER;
+            if (!string.IsNullOrWhiteSpace(whModel.BALANCE_WH_DATABASE))
+            {
+                info.WH_DATABASE = whModel.BALANCE_WH_DATABASE;
+            }
+            // Account and password always come from the same source.
+            if (!string.IsNullOrWhiteSpace(whModel.BALANCE_WH_DB_LOGIN_ID))
+            {
+                info.WH_DB_LOGIN_ID = whModel.BALANCE_WH_DB_LOGIN_ID;
+                info.WH_DB_LOGIN_PWD = whModel.BALANCE_WH_DB_LOGIN_PWD;
+            }
+            return info;
         }
 
         /// <summary>
